A file info object for a cloud blob keeps answering from old details after the caller writes to the blob through that same object. Check that a blob is missing, create it, append to it, open it for writing or use it as the source of a replace, and the object still reports the earlier existence, size and times until Refresh is called. After any such operation, the next property read should reflect what storage holds. Opening purely for reading should keep the details already fetched. The extra storage query after a write is acceptable.

The object fetches the blob's properties once and then serves them from fields. `LoadProperties` returns straight away when `_propertiesLoaded` is set, so whatever the first query found stays in force until something clears that flag. That is a sensible snapshot as long as the blob only changes elsewhere, but it goes wrong when the change is made through this very object.

Four members know about this today. `Delete`, `Refresh` and `MoveTo` all reset the flag, and the `MoveTo` that takes `overwrite` does so too. The members that write content do not. `Create`, `CreateText`, `AppendText`, `OpenWrite`, every `Open` overload and both `Replace` methods hand the call to `FileSystem.File` and leave the cached fields exactly as they were. The cause is that simple: the reset exists, but only some of the mutating operations perform it.

Take the most ordinary sequence. A caller asks whether a blob exists, it does not, and so `_propertiesLoaded` is true with `_exists` false. The caller then calls `Create`, writes five bytes and disposes the stream. Under the present lines the next property read reaches the guard in `LoadProperties`, returns at once, and works from `_exists` being false although the blob is there. With the new lines `Create` clears the flag first, so the same read queries storage and finds a blob of five bytes, assuming the stream has uploaded its content by the time it is disposed.

Appending shows the same fault with a blob that already exists. Suppose it holds ten bytes, its properties are loaded, and the caller uses `Open(FileMode.Append)` to add five more. Today `_properties` still describes the ten-byte blob after the stream is closed. Once the open clears the cache, the following read loads the properties again and describes fifteen bytes.

`Replace` is the mirror image. Its source is `_path`, and replacing a destination with a source consumes the source, so afterwards this object most likely points at a blob that is gone. At present a cached `_exists` of true survives the call. Clearing it lets the next read ask storage. I leave `_path` alone here, because the method returns a separate info object for the destination and callers can already use that one.

I want one private method that clears all three fields, and I use it in `Delete`, `Refresh` and both moves as well. Repeating the assignments by hand is how the gap came about, and the copies already differ: the overwriting move resets only the flag and leaves `_properties` and `_exists` behind. That difference should not be observable, since a cleared flag forces a reload, but a single definition of "forget what we know" is easier to keep right. `Delete` and the moves still clear after their file operation, as they do now.

The alternative suggested by `Refresh` is to reload eagerly after each write. I reject it for two reasons. It would send a query even when the caller never looks at a property again, and for members that return a stream it would run too early, because the caller has not written anything yet. Clearing the cache and letting the next read fetch costs nothing until a value is needed. Dropping the cache altogether would also cure the staleness, but then every property read would be a request, and a run of reads could mix values from different moments.

Opening for reading deserves its own treatment. `Open(FileMode.Open, FileAccess.Read)` cannot alter the blob, so throwing the snapshot away there would only buy an extra request and might change values that a caller expects to hold steady. The condition therefore needs both parts. `FileMode.OpenOrCreate` with read access may still create a blob, so the mode alone or the access alone is not enough. Any combination other than `FileMode.Open` with `FileAccess.Read` clears the cache. The overload that takes only a mode states no access, so I treat it as able to write and always clear.

The overload taking `FileStreamOptions` follows the same rule using the options' own mode and access. I check for null before reading them so that a null argument still reaches `FileSystem.File.Open` and fails, or not, just as it does now. One corner remains: options that ask for deletion on close together with read-only access keep the snapshot. Whether the underlying file operations honour that option at all still has to be checked, so I do not build a rule on it.

For the content-writing members and `Replace` I clear before calling the file operation. If a replace fails after its backup step, or a create throws partway, the blobs may already have changed, and the old snapshot is no longer trustworthy. Clearing first covers that case without a try/finally, and it is harmless on success because nothing in these methods reads the fields in between.

A limit remains with streams. The object does not learn when a returned stream is closed. If a caller reads a property while the stream is still open, the state at that moment is cached again, and a later read after closing returns it. Solving that would mean wrapping `FileSystemStream` and the writers, which is far heavier than the fault deserves. I say it in the class summary and point to `Refresh`. The summary and the comment in `LoadProperties` need new wording in any case, because both describe a narrower set of events that end the cache.

Tests should load the properties first, since without that step the fault never appears. They should then pin existence and length after `Create`, `CreateText`, `AppendText`, `OpenWrite` and a writable `Open`, and check that the source reports missing after `Replace`. Another case should count property requests and show that a read-only open adds none, while `OpenOrCreate` with read access does cause a new one. Construction is unchanged, so the factory that creates these objects from a path or from another info's `FullName` carries on as it is.

@@ -13,7 +13,11 @@
 
 
 /// <summary>
-/// File details backed by the blob's properties, fetched once and cached until Refresh or Delete.
+/// File details backed by the blob's properties, fetched on first use and cached until Refresh is
+/// called or an operation of this object may have changed the blob (delete, move, replace, create
+/// or any open that is not purely for reading).
+/// Details read while a returned stream is still open for writing are cached as they stand at that
+/// moment; call Refresh after closing the stream in that case.
 /// </summary>
 [Serializable]
 public class CloudFileInfo : FileInfoBase
@@ -43,8 +47,8 @@
 
     private void LoadProperties()
     {
-        // Properties are loaded at most once; later calls reuse the cached values even if the blob
-        // changes.
+        // Loaded properties are reused, even if the blob is changed elsewhere, until Refresh or a
+        // changing operation of this object clears them.
         if (_propertiesLoaded) return;
 
         try
@@ -64,9 +68,11 @@
         _propertiesLoaded = true;
     }
 
-    public override void Delete()
-    {
-        FileSystem.File.Delete(_path);
+    /// <summary>
+    /// Forgets the cached properties.
+    /// </summary>
+    private void InvalidateProperties()
+    {
         _properties = null;
         // Clearing the loaded flag means the next property access queries storage again instead of
         // trusting _exists = false.
@@ -74,10 +80,27 @@
         _exists = false;
     }
 
+    /// <summary>
+    /// Forgets the cached properties unless an existing blob is opened purely for reading.
+    /// </summary>
+    private void InvalidateForOpen(FileMode mode, FileAccess access)
+    {
+        // Modes other than Open may create or truncate the blob, so read access alone is not enough
+        // to keep the cached values.
+        if (mode == FileMode.Open && access == FileAccess.Read) return;
+
+        InvalidateProperties();
+    }
+
+    public override void Delete()
+    {
+        FileSystem.File.Delete(_path);
+        InvalidateProperties();
+    }
+
     public override void Refresh()
     {
-        _properties = null;
-        _propertiesLoaded = false;
+        InvalidateProperties();
         LoadProperties();
     }
 
@@ -180,6 +203,7 @@
 
     public override StreamWriter AppendText()
     {
+        InvalidateProperties();
         return FileSystem.File.AppendText(_path);
     }
 
@@ -197,11 +221,13 @@
 
     public override FileSystemStream Create()
     {
+        InvalidateProperties();
         return FileSystem.File.Create(_path);
     }
 
     public override StreamWriter CreateText()
     {
+        InvalidateProperties();
         return FileSystem.File.CreateText(_path);
     }
 
@@ -209,23 +235,25 @@
     {
         FileSystem.File.Move(_path, destFileName);
         _path = destFileName;
-        _properties = null;
-        _propertiesLoaded = false;
-        _exists = false;
+        InvalidateProperties();
     }
 
     public override FileSystemStream Open(FileMode mode)
     {
+        // No access is given, so the stream may be writable in any mode.
+        InvalidateProperties();
         return FileSystem.File.Open(_path, mode);
     }
 
     public override FileSystemStream Open(FileMode mode, FileAccess access)
     {
+        InvalidateForOpen(mode, access);
         return FileSystem.File.Open(_path, mode, access);
     }
 
     public override FileSystemStream Open(FileMode mode, FileAccess access, FileShare share)
     {
+        InvalidateForOpen(mode, access);
         return FileSystem.File.Open(_path, mode, access, share);
     }
 
@@ -241,17 +269,21 @@
 
     public override FileSystemStream OpenWrite()
     {
+        InvalidateProperties();
         return FileSystem.File.OpenWrite(_path);
     }
 
     public override IFileInfo Replace(string destinationFileName, string destinationBackupFileName)
     {
+        // Cleared up front, so that a replace that fails halfway leaves no outdated values either.
+        InvalidateProperties();
         FileSystem.File.Replace(_path, destinationFileName, destinationBackupFileName);
         return FileSystem.FileInfo.New(destinationFileName);
     }
 
     public override IFileInfo Replace(string destinationFileName, string destinationBackupFileName, bool ignoreMetadataErrors)
     {
+        InvalidateProperties();
         FileSystem.File.Replace(_path, destinationFileName, destinationBackupFileName, ignoreMetadataErrors);
         return FileSystem.FileInfo.New(destinationFileName);
     }
@@ -268,9 +300,14 @@
     {
         FileSystem.File.Move(_path, destFileName, overwrite);
         _path = destFileName;
-        _propertiesLoaded = false;
-    }
-    public override FileSystemStream Open(FileStreamOptions options) => FileSystem.File.Open(_path, options);
+        InvalidateProperties();
+    }
+    public override FileSystemStream Open(FileStreamOptions options)
+    {
+        // Null options are left for the file operation to handle.
+        if (options != null) InvalidateForOpen(options.Mode, options.Access);
+        return FileSystem.File.Open(_path, options!);
+    }
 
     /// <summary>
     /// Blobs are never links.
